Let the double-click that opens a collapsed activity designer also close it again. Today double-clicking a collapsed designer expands and pins it, but double-clicking the same designer once it is open does nothing, so the gesture only works one way and the user needs another way to fold the activity. Make this something a designer can opt into. Without opting in, an expanded designer must still ignore the double-click and leave it unhandled. Designers that cannot be folded, and double-clicks that land inside a nested activity, must not trigger a collapse.

DoubleClickExpandActivityDesignerBehavior handles one direction only. Its HandleDoubleClick finds the parent ActivityDesigner and, if ShowExpanded is false, sets ExpandState and PinState to true and marks the event handled. If ShowExpanded is true, there is no branch at all, and the comment says that this is deliberate: the click is left unhandled. So the gap is a missing second half of the gesture rather than a fault in the first half.

Because leaving the click alone on an expanded designer is stated behaviour, I cannot simply turn the condition into a toggle. Whatever sits further up the tree may rely on receiving that unhandled double-click, and existing uses of this behavior should not start folding activities. An opt-in boolean, CollapseWhenExpanded, which is false unless set, keeps every present use as it is. A plain property is enough: it can be given a literal value where the behavior is declared, and nothing here calls for binding it. It also asks nothing new of the base type.

The other route would be a separate behavior for collapsing, next to this one. I prefer not to do that. With two behaviors on one element, the expanding one would run on the MouseDown and change the state, and the other would then have to rely on the handled flag and on attachment order not to undo it. A single if/else reads ShowExpanded once per double-click and takes at most one branch, so expanding and collapsing can never both happen for the same click.

For the state to write, I mirror the expand branch: ExpandState becomes false and PinState becomes true. Pinning in both directions treats the collapse as an explicit choice by the user, just as the expansion already is. If the collapse left PinState alone, its result would depend on how the designer had been opened earlier, which is harder to predict. The event is marked handled too, since the click has now done its work and should not also act on an enclosing element.

Not every expanded designer can be folded. The designer shown as the root of the view stays open, and a designer can declare itself not collapsible. Writing ExpandState there would record a state that does not match what is displayed, and would swallow the click for nothing. WorkflowViewElement, which ActivityDesigner derives from, offers Collapsible and IsRootDesigner for exactly these questions, so a small private CanCollapse checks both. When it says no, the click stays unhandled, as it is now.

Nesting is the less obvious case. MouseDown bubbles, so a double-click inside a child activity can reach a behavior attached around the outer designer's content if nothing below handles it. For expansion this hardly matters, because a collapsed designer normally does not show its children. For collapsing it matters a lot: double-clicking some inner activity would fold the whole container around it. The collapse branch therefore has to know whether the click belongs to this designer or to one inside it.

I put that question in the base class as IsInOwnDesigner, because the base already holds _activityDesigner. It starts at e.OriginalSource, walks up to the nearest ActivityDesigner and compares that with the field. The walk uses VisualTreeHelper for visuals and LogicalTreeHelper for anything else, because the original source can be a text element such as a Run, which is not a Visual and makes VisualTreeHelper throw. I would rather walk explicitly than use GetParent here, since I would first have to check whether that extension counts the starting element itself. If the walk finds no designer, the answer is false and nothing collapses, which is the safe side. The method needs the System.Windows.Media import and changes nothing for subclasses that do not call it.

Take a collapsed designer first. ShowExpanded is false, so under both the present and the new code ExpandState and PinState become true and Handled becomes true, whatever the option says. Now double-click it again with the option on. Today ShowExpanded is true, the condition fails and Handled stays false. With the new branch, for a collapsible designer that is not the root, ExpandState becomes false, PinState stays true and Handled becomes true. With the option off, the second click gives the same result as today.

For the nested case, picture an expanded outer designer with the option on and a double-click on a label inside an inner one. The walk stops at the inner designer, which is not _activityDesigner, so the outer one stays open and the event goes on unhandled.

PreventDoubleClickWhenExpandedBehavior also derives from DoubleClickBehavior, and the header says that it marks the click handled on an expanded designer. Its override keeps its signature and is not affected. If it is attached to the same element and runs first, though, the collapse will not happen, because a handled event skips ordinary handlers. Anyone opting in should check for that pairing. The header comment also describes the expanding subclass, so it has to mention the optional collapse.

Tests should pin down the default first: an expanded designer with the option off keeps its state and the event stays unhandled. Next come the round trip with the option on, then a root designer and one with Collapsible set to false, both staying open and unhandled. The last is a click whose original source lies in a nested designer, ideally once through a Run so that the non-visual step of the walk is exercised. These need real WPF elements on an STA thread.

@@ -2,11 +2,12 @@
  * Gives activity designers a base class for reacting to a left double-click. The behavior
  * subscribes to MouseDown only when its element sits under an ActivityDesigner and the editing
  * context provides a DesignerView. Matching double-clicks are passed to HandleDoubleClick. Two
- * subclasses are shown: this file's expands and pins a collapsed designer, and the other file's
- * marks the click handled on an expanded one.
+ * subclasses are shown: this file's expands and pins a collapsed designer and, when asked to,
+ * collapses an expanded one again; the other file's marks the click handled on an expanded one.
  */
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Media;
 using System.Activities.Presentation;
 using System.Activities.Presentation.View;
 
@@ -26,6 +27,24 @@
         #region Protected Methods
 
         protected abstract void HandleDoubleClick(MouseButtonEventArgs e);
+
+        /// <summary>
+        /// Tells whether the click landed on the designer this behavior belongs to, and not on
+        /// another designer nested inside it.
+        /// </summary>
+        protected bool IsInOwnDesigner(MouseButtonEventArgs e)
+        {
+            var current = e.OriginalSource as DependencyObject;
+            while (current != null && !(current is ActivityDesigner))
+            {
+                // Text elements such as Run are not visuals and only have a logical parent.
+                current = current is Visual
+                    ? VisualTreeHelper.GetParent(current)
+                    : LogicalTreeHelper.GetParent(current);
+            }
+
+            return current == _activityDesigner;
+        }
 
         #endregion Protected Methods
 
@@ -81,20 +100,50 @@
 
     public class DoubleClickExpandActivityDesignerBehavior : DoubleClickBehavior
     {
+        #region Properties
+
+        /// <summary>
+        /// When true, a double-click on an expanded designer collapses it again. When false, which
+        /// is the default, such a double-click is left unhandled.
+        /// </summary>
+        public bool CollapseWhenExpanded { get; set; }
+
+        #endregion Properties
+
         #region Protected overrides
 
         protected override void HandleDoubleClick(MouseButtonEventArgs e)
         {
             var activityDesigner = AssociatedObject.GetParent<ActivityDesigner>();
             // A collapsed designer is expanded and pinned, and the event is marked handled. A
-            // double-click on an already expanded designer is left unhandled.
+            // double-click on an already expanded designer is left unhandled, unless
+            // CollapseWhenExpanded is set and the designer itself was clicked and can collapse.
             if (!activityDesigner.ShowExpanded)
             {
                 activityDesigner.ExpandState = true;
                 activityDesigner.PinState = true;
                 e.Handled = true;
             }
+            else if (CollapseWhenExpanded &&
+                CanCollapse(activityDesigner) &&
+                IsInOwnDesigner(e))
+            {
+                // Pinned as well, so that the collapse is kept just like the expansion.
+                activityDesigner.ExpandState = false;
+                activityDesigner.PinState = true;
+                e.Handled = true;
+            }
         }
         #endregion Protected overrides
+
+        #region Private Methods
+
+        // The root designer always stays open, and a designer may opt out of collapsing.
+        private static bool CanCollapse(ActivityDesigner activityDesigner)
+        {
+            return activityDesigner.Collapsible && !activityDesigner.IsRootDesigner;
+        }
+
+        #endregion Private Methods
     }
 }
